A resource that is missing or embedded as the wrong type should fail where it is read, with an error that names it. Today a missing text or icon comes back as null and breaks later in whatever uses it, while a wrongly typed icon gives a bare cast error. Callers will notice that a missing resource now raises an error instead of yielding null. The language sections are also documented as CRLF text, but nothing ensures it: they should have CRLF line ends however the embedded file was saved. Correctly embedded resources must read as before.

Each property here is a thin pass-through to the resource manager. The two texts return whatever GetString gives, and the three icons cast whatever GetObject gives to a byte array. The property signatures promise a string or PNG bytes, but nothing in the getters checks that the embedded data lives up to it. The names are plain string literals, so a renamed or differently cased entry in the resources compiles without complaint and only shows up when the program runs.

The resource manager returns null, without an exception, when the resource set exists but has no entry of the requested name. For Lang that null goes to LangIniParser, which calls Split on it directly, and TranslationManager does the same with Strings. The result is a NullReferenceException in a parser that is not at fault. For the icons it is less direct still: casting null to byte[] succeeds, so MenuPage hands null to a MenuGroup, and whatever happens next probably depends on how the group loads its image.

A wrong type behaves differently again. If icon_settings were embedded as text, GetObject would return a string and the cast would throw an InvalidCastException that speaks of two types and says nothing about which resource was being read. With three icons read close together by the menu page, that leaves some guessing. GetString already refuses a non-string entry with an InvalidOperationException, so the texts and the icons do not even agree on how they fail.

The line ends are the quieter problem. The comment on Lang says the text has CRLF lines, and LangIniParser relies on that by splitting on exactly "\r\n". The getter returns the embedded text untouched, so the promise holds only as long as the file happens to be saved that way. An editor or a source control setting that writes bare LF would break the language list with no error at all. That belongs in the same piece of work, because it is the same gap: the accessor states something about the resource that it does not uphold.

I want one private generic lookup that all five properties use. It asks GetObject for the entry with the same culture field as today, throws if the result is null, throws if the result is not the requested type, and otherwise returns it typed. Putting the checks in each getter would repeat the two messages five times and invite them to drift apart. Checking in the callers would be worse, since they would each have to know resource names that only this class should care about. Using GetObject for the texts as well is safe, because a string entry comes back from it as the same string that GetString returns.

For the exception types I take what the platform already offers. MissingManifestResourceException lives in System.Resources, which the file imports, and it is what the resource manager itself throws when the whole set cannot be found, so a missing entry fits beside it. For a wrong type I use InvalidOperationException, which matches what GetString does for a non-string entry; that needs the System namespace imported. Both messages carry the resource name and the manager's base name, and the second one also gives the found and the expected type.

Take an icon_settings entry that is stored as a string. The present getter throws an InvalidCastException from the cast, without the name. The new one throws an InvalidOperationException saying that resource "icon_settings" is System.String, expected System.Byte[]. If the entry is absent, the present getter returns null and the new one throws, naming icon_settings. That second case is a real change for the menu page: a missing icon now stops it at the lookup. I accept that, since these resources are built into the program and a missing one is a build mistake, not a condition to live with at run time.

For Lang, take the text "[US]\n=0x409\n[JP]". At present it is returned as it stands, and splitting on "\r\n" yields a single element holding all of it. After the change the property returns "[US]\r\n=0x409\r\n[JP]", and the same split yields three. The conversion first turns every CRLF into LF and then every LF into CRLF. Replacing LF alone would turn an existing "\r\n" into "\r\r\n" and damage precisely the files that are right today. Text that is already CRLF throughout comes out with the same content, and mixed text becomes uniform.

I leave the line ends of Strings alone. TranslationManager splits that table on '\n', which works for both kinds of file, and converting it could put a carriage return at the end of entries that have none today. It only gains the presence and type check. An empty text also still passes through, because it is a valid string and I have no grounds here to call it an error.

Tests should pin down that all five properties return non-null values from the real resources, that Lang contains no LF without a CR before it, and that it never contains a doubled CR. The failure paths are harder to reach because the lookup is private and the names are fixed, so covering them probably means a test build with an entry removed or retyped. The property names and types stay as they are, so the existing callers compile without any change.

@@ -6,6 +6,7 @@
  */
 namespace Rebecca.Properties
 {
+    using System;
     using System.Globalization;
     using System.Resources;
 
@@ -47,11 +48,12 @@
         }
 
         /// <summary>
-        /// INI text of the language sections ([US], [JP] ...) with their LCIDs as "=0x409", CRLF lines.
+        /// INI text of the language sections ([US], [JP] ...) with their LCIDs as "=0x409", CRLF lines
+        /// whatever line ends the embedded file was saved with.
         /// </summary>
         internal static string Lang
         {
-            get { return ResourceManager.GetString("Lang", resourceCulture); }
+            get { return ToCrLf(GetRequired<string>("Lang")); }
         }
 
         /// <summary>
@@ -59,7 +61,7 @@
         /// </summary>
         internal static string Strings
         {
-            get { return ResourceManager.GetString("Strings", resourceCulture); }
+            get { return GetRequired<string>("Strings"); }
         }
 
         /// <summary>
@@ -67,7 +69,7 @@
         /// </summary>
         internal static byte[] icon_help
         {
-            get { return (byte[])ResourceManager.GetObject("icon_help", resourceCulture); }
+            get { return GetRequired<byte[]>("icon_help"); }
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         /// </summary>
         internal static byte[] icon_settings
         {
-            get { return (byte[])ResourceManager.GetObject("icon_settings", resourceCulture); }
+            get { return GetRequired<byte[]>("icon_settings"); }
         }
 
         /// <summary>
@@ -83,7 +85,40 @@
         /// </summary>
         internal static byte[] icon_precautions
         {
-            get { return (byte[])ResourceManager.GetObject("icon_precautions", resourceCulture); }
+            get { return GetRequired<byte[]>("icon_precautions"); }
+        }
+
+        /// <summary>
+        /// Looks up a resource that has to be embedded as a <typeparamref name="T"/>; never returns null.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">There is no resource of that name.</exception>
+        /// <exception cref="InvalidOperationException">The resource is embedded as another type.</exception>
+        private static T GetRequired<T>(string name) where T : class
+        {
+            object value = ResourceManager.GetObject(name, resourceCulture);
+            if (value == null)
+            {
+                throw new MissingManifestResourceException(
+                    "Resource \"" + name + "\" is missing from " + ResourceManager.BaseName + ".");
+            }
+
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(
+                    "Resource \"" + name + "\" in " + ResourceManager.BaseName + " is "
+                    + value.GetType().FullName + ", expected " + typeof(T).FullName + ".");
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// The text with every line end, LF or CRLF, as CRLF.
+        /// </summary>
+        private static string ToCrLf(string text)
+        {
+            // Down to LF first, so that an existing CRLF does not get a second CR.
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
     }
 }
